The handle under the script editor is unreliable. A quick upward drag that would take the panel below its minimum height is ignored, so the panel stops somewhere above the minimum instead of at it, and evenly stepped movement can be dropped. There is also no way to back out of a drag or return to the usual size. The panel should follow the pointer and stop exactly at the minimum. Escape during a drag should bring back the earlier height without reaching the rest of the window, and double-clicking the handle should restore the default height. Saved layouts must keep working.

The height of this panel is controlled by two handlers on splitter1. The press handler stores a point in _PointStart and _PointLast, and the move handler turns the vertical distance between the current point and _PointStart into a step that it adds to Height. That is all the interaction there is: a drag has no explicit beginning or end, and nothing remembers the height the panel had when the button went down.

The first weakness is the lower bound. When Height plus the step falls under MinimumSize.Height, the handler returns and does nothing. Take a panel 300 pixels high and a quick pull that arrives as one move of 120 pixels upward. The step is -120, the sum is 180, 180 is less than 200, and the panel stays at 300. The same pull delivered as many small moves would get close to 200. The final height therefore depends on how finely the mouse events happen to be spaced, which is not something a user can control.

The second weakness is in the coordinates. The event's X and Y are relative to the splitter, yet they go through this.PointToScreen, which treats them as relative to the panel. The result is called a screen point but is not the pointer's real position. It works at all because the handle moves along with the lower edge, so the additive step is effectively measured from wherever the handle is now.

That accident has a cost. Suppose the panel's client area starts at screen Y 100 and the press is at Y 3 inside the splitter, so the start is 103. A move of 5 pixels down gives 8, hence 108, and the height goes from 300 to 305. The handle follows by 5. If the pointer moves another 5 with the same X, the event again says 8, the point is again 108, it equals _PointLast, and the handler returns. Unless some other move event comes in between, that second step is lost.

Both faults go away if a drag is described by two fixed numbers: the pointer's true screen Y at the press and the panel height at the press. Each move then sets the height to the starting height plus the pointer's total travel, raised to the minimum when it falls short. In the examples above, the 120-pixel pull computes 180 and lands on 200. The two 5-pixel moves give 305 and then 310, because the second one is measured as 10 from the start rather than compared with the previous event.

I considered keeping the additive step and only replacing the early return with a clamp. That fixes the stop at the minimum but leaves the lost steps and the misleading conversion. It also gives me nothing to go back to on cancel, whereas the starting height is exactly what a cancel needs. One set of fields serves both purposes, so anchoring to the press is the smaller idea even though it rewrites more of the handlers.

Cancelling needs the Escape key while the mouse button is down. Pressing the splitter probably leaves keyboard focus where it was, which may be the script editor or a control in a different part altogether. Overriding ProcessCmdKey would only see the key when focus is inside this panel, so the feature would work or fail depending on what was focused before. A message filter, registered when the drag begins and removed when it ends, sees the key either way. It is a standard Windows Forms mechanism, and its lifetime is limited to the drag.

The filter has to be modest. It takes only a WM_KEYDOWN for Escape while a drag is active and lets every other message through, so typing and shortcuts are not swallowed. Returning true for that one key matters: otherwise a surrounding dialog could treat the same Escape as its own cancel and close while the user only wanted the old height back. If the key is held long enough to repeat, the later repeats are passed on, since the drag is already over. I accept that rather than track the key release.

A drag must also end in every ordinary way, not just on Escape. The present move handler already relies on splitter1.Capture to know that a drag is in progress, so losing capture is the natural end, whether the button is released or another window takes the mouse. Ending that way keeps the height reached so far. On Escape I clear the active flag first, put the height back, and then release capture; the capture notification that follows finds no active drag and does nothing, so it cannot interfere with the restored value.

Because the filter is registered with the application, leaving it behind would keep a dead panel reachable. Dispose therefore ends any active drag when called with disposing set to true, before the components are released. Starting a drag also ends an unfinished one first, so the same filter cannot be registered twice.

For the default height, a double click on the handle is the usual gesture, and cDefaultValueHeight already holds the value, 300. The press handler currently starts a drag on every left press, including the second press of a double click, so it has to leave that press alone. A panel dragged to 640 goes to 300 on a left double click; a right double click does nothing. The reset happens on the double-click event rather than on the press, so the handle does not jump away while the button is still going down.

What gets saved needs no attention. Dragging, cancelling and resetting all end in the ordinary Height property, so layout state should carry the result under its existing key, and a cancelled drag leaves the height it started with. I do not introduce a new setting for the default.

The class gains the IMessageFilter interface, implemented explicitly so that the filter method does not appear among the panel's ordinary members. The rest of the program registers this type under "FilterScript" and tests parts with an is check; both keep working, because the class name, its base and its constructor use are unaffected. One thing to check in the running editor is a container that scrolls while the panel is resized: the height stays tied to pointer travel, but the handle itself could drift away from the pointer.

A test should pin down the arithmetic and the endings. From 300, a single move of -120 must give 200, and coming back to -50 in the same drag must give 250. Two equal steps of 5 must give 310. Escape after any movement must give 300 again, and further moves with the button still held must change nothing. Escape with no drag active must reach the focused control as usual. A double click from 640 must give 300. Disposing the panel in the middle of a drag must leave no filter behind.

@@ -1,7 +1,8 @@
 /*
  * Script processor panel: it holds C# script text in a highlighting editor, stored as the CDATA
  * content of its PartProcessor element with Type "FilterScript". A splitter under the editor lets
- * the user drag the panel taller or shorter, never below 200 pixels. The chosen height is saved to
+ * the user drag the panel taller or shorter, never below 200 pixels. Escape during a drag brings
+ * the previous height back; a double click sets the default of 300. The chosen height is saved to
  * and restored from layout state. Edits raise ContentChanged at once. Leaving the editor raises
  * this control's Leave only if the text changed since the last leave.
  */
@@ -18,7 +19,7 @@
 
 namespace EasyWeb.Client.Standard.Editors.ImageFilterItem.EditorWorkTab.Parts
 {
-    public sealed class ScriptFilter : ImageFilterPartBase
+    public sealed class ScriptFilter : ImageFilterPartBase, IMessageFilter
     {
 
         private const int cMiminumHeight = 200;
@@ -34,14 +35,28 @@
 public override void Execute() {
 }";
         private const int cDefaultValueHeight = 300;
+        /// <summary>
+        /// Windows message WM_KEYDOWN, watched for Escape while the height is being dragged.
+        /// </summary>
+        private const int cWmKeyDown = 0x0100;
 
         #region - Fields -
         /// <summary>
         /// Určuje, zda nastal zásah do kódu.
         /// </summary>
         private bool _Changed;
-        private Point _PointStart;
-        private Point _PointLast;
+        /// <summary>
+        /// True from the press on the splitter until the drag is finished or cancelled.
+        /// </summary>
+        private bool _HeightDragActive;
+        /// <summary>
+        /// Vertical screen position of the pointer at the press.
+        /// </summary>
+        private int _HeightDragStartY;
+        /// <summary>
+        /// Panel height at the press; Escape returns to it.
+        /// </summary>
+        private int _HeightDragStartHeight;
         private System.ComponentModel.IContainer components;
         private TextEditorControl scriptEditor;
         private System.Windows.Forms.Splitter splitter1;
@@ -91,35 +106,86 @@
         #region - Events -
 
         /// <summary>
-        /// Only a left-button press starts a drag; start and last points are kept in screen
-        /// coordinates.
+        /// Only a single left-button press starts a drag; the second press of a double click is
+        /// left to splitter1_MouseDoubleClick.
         /// </summary>
         private void splitter1_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button != MouseButtons.Left)
-                return;
-            _PointStart = _PointLast = this.PointToScreen(new Point(e.X, e.Y));
-        }
-
-        /// <summary>
-        /// Acts only while the splitter holds mouse capture, that is during a drag, and ignores
-        /// moves that do not change the screen point.
+            if (e.Button != MouseButtons.Left || e.Clicks > 1)
+                return;
+            this.BeginHeightDrag(this.splitter1.PointToScreen(e.Location).Y);
+        }
+
+        /// <summary>
+        /// Acts only during a drag. The height always follows from the values stored at the press,
+        /// so the result does not depend on how many move events arrive.
         /// </summary>
         private void splitter1_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!this.splitter1.Capture)
-                return;
-            Point point = this.PointToScreen(new Point(e.X, e.Y));
-            if (!(point != _PointLast))
-                return;
-            _PointLast = point;
+            if (!this._HeightDragActive)
+                return;
             // Vertical offset measured from the press point; positive values make the panel
             // taller.
-            int num = _PointLast.Y - _PointStart.Y;
-            // A resize that would drop the height under MinimumSize (200) is skipped entirely.
-            if (this.Height + num < this.MinimumSize.Height)
-                return;
-            this.Height += num;
+            int offset = this.splitter1.PointToScreen(e.Location).Y - this._HeightDragStartY;
+            // A drag past MinimumSize (200) stops exactly at it.
+            this.Height = Math.Max(this.MinimumSize.Height, this._HeightDragStartHeight + offset);
+        }
+
+        /// <summary>
+        /// Capture is lost when the button is released or another window takes the mouse; both
+        /// finish the drag with the height reached so far.
+        /// </summary>
+        private void splitter1_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            this.EndHeightDrag(true);
+        }
+
+        private void splitter1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            this.Height = cDefaultValueHeight;
+        }
+
+        /// <summary>
+        /// Registered only during a drag. Escape cancels the drag and goes no further; all other
+        /// messages pass through.
+        /// </summary>
+        bool IMessageFilter.PreFilterMessage(ref System.Windows.Forms.Message m)
+        {
+            if (!this._HeightDragActive || m.Msg != cWmKeyDown)
+                return false;
+            if ((Keys)m.WParam.ToInt32() != Keys.Escape)
+                return false;
+
+            this.EndHeightDrag(false);
+            return true;
+        }
+
+        private void BeginHeightDrag(int aScreenY)
+        {
+            // An unfinished drag is closed first, so the filter is never registered twice.
+            this.EndHeightDrag(true);
+
+            this._HeightDragStartY = aScreenY;
+            this._HeightDragStartHeight = this.Height;
+            this._HeightDragActive = true;
+            System.Windows.Forms.Application.AddMessageFilter(this);
+        }
+
+        private void EndHeightDrag(bool aKeepHeight)
+        {
+            if (!this._HeightDragActive)
+                return;
+
+            // Cleared first, because releasing the capture below calls this method again.
+            this._HeightDragActive = false;
+            System.Windows.Forms.Application.RemoveMessageFilter(this);
+            if (aKeepHeight)
+                return;
+
+            this.Height = this._HeightDragStartHeight;
+            this.splitter1.Capture = false;
         }
         #endregion
 
@@ -193,6 +259,9 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // The message filter must not outlive the panel.
+            if (disposing)
+                this.EndHeightDrag(true);
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -228,6 +297,8 @@
             resources.ApplyResources(this.splitter1, "splitter1");
             this.splitter1.Name = "splitter1";
             this.splitter1.TabStop = false;
+            this.splitter1.MouseCaptureChanged += new System.EventHandler(this.splitter1_MouseCaptureChanged);
+            this.splitter1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.splitter1_MouseDoubleClick);
             this.splitter1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.splitter1_MouseDown);
             this.splitter1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.splitter1_MouseMove);
             //
